When the catalog has a recipe that leads back to itself, the prep totals come out inflated. The cyclic product's recipe is counted again at every nesting level until the depth limit stops it. Products missing from the catalog and recipes nested too deep are also dropped from the prep lines without any sign. The kitchen sees wrong or short totals and nobody knows why. Cyclic recipes should be counted once, not once per level. Callers also need a way to ask, for a menu item, which catalog problems affect its prep lines, so the screen can flag them.

Today Flatten walks a component list with a running factor and a depth counter. A counter product is summed as a leaf. A non-counter product with a recipe is expanded by calling Flatten again with depth + 1, and the guard at the top returns once depth passes MaxDepth. The comment next to that guard says the limit "also stops cycles in recipes from recursing forever". That is true, but it only stops the recursion. It does not stop the totals from growing. Every level of a cycle adds that level's counter products into the accumulator before the guard finally cuts it off.

Here is a concrete case. Take a non-counter product "dough" whose recipe is ("dough", 1) and ("flour", 0.5), with flour a counter product, and an item whose components are ("dough", 2). The top call at depth 0 expands dough with factor 2. At depth 1, flour gains 0.5 × 2 = 1, and dough expands again with factor 1 × 2 = 2. The same thing happens at depths 2 through 6. At depth 6, the expansion of dough calls into depth 7, and the guard returns there. So flour ends up at 6, six times what one pass through the recipe gives. With a self-quantity other than 1, the error grows or shrinks geometrically instead. Neither result is a number anyone meant.

The other silent cases are the "continue; // missing" branch and the depth cut itself. A recipe entry naming a product that is not in the catalog adds nothing. A branch deeper than the limit adds nothing. Both look exactly like "this item needs none of that". BuildCard returns a KitchenCard, and that type lives elsewhere and is shared with ParseCard, so I do not want to give it a new field. Its saved form is a stored format.

For the cycle itself, I track the chain of non-counter products currently being expanded. This is a path list that is pushed before the recursive call and popped after it. A product that is already on the path is not expanded again. I considered a visited set instead and rejected it. A diamond, where a sauce and a dough both use butter, or two components sharing a sub-recipe, must still count the shared part once per route. A visited set would wrongly count it only once. A path only rejects true back-edges, so every acyclic recipe produces exactly the same sums as before. Counter products are leaves and never get onto the path, so a counter product that lists itself in its recipe stays harmless as it is today.

With the path check, the dough example changes. At depth 0 the path is empty, so dough is pushed and expanded with factor 2. At depth 1, the recipe's ("dough", 1) finds dough on the path and is skipped. ("flour", 0.5) adds 1. Flour totals 1, and one Cycle issue with path "dough > dough" is recorded. If instead dough's recipe were ("starter", 1) and ("flour", 0.5), and starter's recipe were ("dough", 1) and ("water", 0.2) with water a counter product, the item would give flour 1 and water 0.4. The walk would stop at "dough > starter > dough".

For the depth limit, I keep the entry guard at the top of Flatten. I also check depth + 1 > MaxDepth right before recursing. The old code would have called Flatten at depth + 1 and returned immediately in exactly that case. Skipping the call therefore leaves the totals identical, and it gives me the product id to report. The guard's comment needs rewording, because cycles are no longer what the depth limit is for.

To report problems, I pass an optional sink into Flatten. I make it a small private class that carries the issue list and the addon id the walk belongs to (null for the item's own components). It builds an issue from the kind, the current path and the offending product id. Passing a bare list plus an addon id through every recursive call would work too. A scope object keeps the Flatten signature shorter and puts the deduplication in one place. The same problem can be reached by several routes, for example a missing product listed twice in the same recipe. The scope skips an issue that is already in the list. Because the new issue type is a record of strings and an enum, record equality makes that check exact. I store the path as a string of product ids joined with " > ". A list would make record equality compare references. A string is also directly displayable.

The issue kinds are MissingProduct, Cycle and TooDeep. I leave the non-counter empty recipe out on purpose. The existing comment treats it as a normal skip, since a garnish or tap water need not be tracked. Flagging it would bury real problems in noise.

PrepOf gains an optional scope parameter defaulting to null. It starts the walk with an empty path, because the top-level item is not a catalog product and cannot be part of a cycle. Every existing call keeps compiling and behaving as before apart from the cycle fix.

For the public entry point, I want the issues to come from exactly the walk BuildCard does. That means the same ValidComps filter, the same trimmed addon ids, and the same dropping of addons without valid components. Otherwise the list could name things the card never used. Rather than copy the addon loop, I move BuildCard's body into a private Build that takes an optional issue list. BuildCard becomes a one-line call with null, so its result is unchanged. Issues calls Build with a fresh list and discards the card. That costs building media and component lists it does not need, but a per-item diagnostic is not hot. The alternative, a second walker that drifts from BuildCard, is worse. Inside Build, the addon's PrepOf call and the base Prep call each get a scope only when a list was passed.

One ordering detail matters. The addon loop runs before the object initializer computes the base Prep, so addon issues would land first. Issues therefore orders by whether AddonId is null, putting base issues first. LINQ's OrderBy is stable, so discovery order is kept inside each group, and addon groups stay in addon order.

Callers will notice two things. Items whose recipes contain a cycle get smaller prep quantities, both in Prep and AddonPrep, and so in the totals computed by Counters on the coordinator and expo boards. The new enum, record and Issues method are also available to them. Nothing else moves. Missing-product and too-deep branches still contribute nothing to the sums. The ParseCard path reads saved prep as already expanded and is untouched. ServingView's formatting helpers are untouched.

The summaries need updating. The Flatten doc now names the reported cases, and the file header gains a sentence about Issues.

A test should pin down several things. The self-referencing dough case gives flour 1, not 6, with a single Cycle issue "dough > dough". The two-product cycle gives the values computed above. A diamond with no cycle keeps counting the shared counter product along both routes. A chain exactly seven levels deep sums fully, while one level more gives the same sums as today plus one TooDeep issue. A missing product reached twice by the same route yields one issue. An addon issue carries the trimmed addon id and comes after base issues.

@@ -4,7 +4,9 @@
  * needs. BuildCard uses it to name components and to expand recipes into prep lines through PrepOf
  * and Flatten. Counters then combines the cards with order lines to total each prep product. Every
  * JSON read goes through the S, D, Tr and Arr helpers, which return null, empty or zero instead of
- * throwing when a key is missing or has the wrong type.
+ * throwing when a key is missing or has the wrong type. Issues repeats BuildCard's walk to list what
+ * the catalog keeps out of the prep lines: missing products, recipe cycles and recipes nested past
+ * MaxDepth.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -122,16 +124,46 @@
                        && (D(c, "quantity") ?? 0) > 0).ToList();
 
     /// <summary>
+    /// Collects the problems one prep walk runs into, tagged with the addon the walk belongs to
+    /// (null for the item's own components). The same problem reached by two routes is kept once.
+    /// </summary>
+    private sealed class IssueScope
+    {
+        private readonly List<KcIssue> _sink;
+        private readonly string? _addonId;
+
+        public IssueScope(List<KcIssue> sink, string? addonId)
+        {
+            _sink = sink;
+            _addonId = addonId;
+        }
+
+        public void Add(KcIssueKind kind, List<string> path, string productId)
+        {
+            var issue = new KcIssue(_addonId, productId, kind,
+                string.Join(" > ", path.Append(productId)));
+            if (!_sink.Contains(issue))
+                _sink.Add(issue);
+        }
+    }
+
+    /// <summary>
     /// Walk one target's components to kitchen-counter leaves. A counter
-    /// product is always a leaf. Non-counter + empty recipe / missing:
-    /// skipped. Depth &gt;6 guard. Accumulate productId → qty*factor.
+    /// product is always a leaf. Non-counter + empty recipe: skipped.
+    /// Missing product, a product already being expanded (cycle) and
+    /// nesting past MaxDepth: skipped and reported to the scope.
+    /// Accumulate productId → qty*factor.
     /// </summary>
     private static void Flatten(
         Dictionary<string, double> acc, IEnumerable<(string Id, double Qty)> comps,
-        double factor, IReadOnlyDictionary<string, KcProduct> products, int depth)
+        double factor, IReadOnlyDictionary<string, KcProduct> products, int depth,
+        List<string> path, IssueScope? scope)
     {
         // Depth starts at 0, so recipes nested up to seven levels are walked and anything deeper
-        // is dropped; this also stops cycles in recipes from recursing forever.
+        // is dropped. The recursion below already stops before passing MaxDepth, so this guard
+        // only protects the entry call; cycles are cut by the path check, not by the depth limit.
+        // The path holds the non-counter products being expanded, from the top-level component
+        // down.
         if (depth > MaxDepth)
             return;
         foreach (var (cId, cQty) in comps)
@@ -139,7 +171,11 @@
             if (string.IsNullOrWhiteSpace(cId) || cQty <= 0)
                 continue;
             if (!products.TryGetValue(cId, out var sub))
-                continue; // missing
+            {
+                // A component or recipe entry naming a product the catalog lacks adds nothing.
+                scope?.Add(KcIssueKind.MissingProduct, path, cId);
+                continue;
+            }
 
             // Counter products are summed and not expanded further, even when they have a recipe.
             if (sub.KdsCounter)
@@ -152,9 +188,26 @@
             {
                 if (sub.Recipe.Count == 0)
                     continue; // non-counter, empty recipe → skipped
+                // A product already being expanded higher up would repeat its recipe (and all
+                // under it) at every level until the depth limit, inflating the counter totals; it
+                // is cut here, so its counter products count from the first expansion only.
+                if (path.Contains(cId, StringComparer.Ordinal))
+                {
+                    scope?.Add(KcIssueKind.Cycle, path, cId);
+                    continue;
+                }
+                // Expanding here would start a walk at depth + 1, which the guard above drops;
+                // skipping it directly keeps the same totals and lets the loss be reported.
+                if (depth + 1 > MaxDepth)
+                {
+                    scope?.Add(KcIssueKind.TooDeep, path, cId);
+                    continue;
+                }
                 // The multiplier grows with each level, so nested quantities multiply along the
                 // path.
-                Flatten(acc, sub.Recipe, cQty * factor, products, depth + 1);
+                path.Add(cId);
+                Flatten(acc, sub.Recipe, cQty * factor, products, depth + 1, path, scope);
+                path.RemoveAt(path.Count - 1);
             }
         }
     }
@@ -162,11 +215,12 @@
     /// <summary>Flatten + leaves (name/unit from catalog), ordered by id.</summary>
     private static List<KcPrep> PrepOf(
         IEnumerable<(string Id, double Qty)> comps,
-        IReadOnlyDictionary<string, KcProduct> products)
+        IReadOnlyDictionary<string, KcProduct> products,
+        IssueScope? scope = null)
     {
         var sums = new Dictionary<string, double>(StringComparer.Ordinal);
-        // Factor 1 and depth 0 start the walk at the top-level components.
-        Flatten(sums, comps, 1, products, 0);
+        // Factor 1, depth 0 and an empty path start the walk at the top-level components.
+        Flatten(sums, comps, 1, products, 0, new List<string>(), scope);
         // Ids are sorted ordinally for a stable order; the catalog indexer below always finds the
         // id, because Flatten only adds ids it found in products.
         return sums.Where(kv => kv.Value > 0)
@@ -204,7 +258,27 @@
     /// sortOrder with URL validation.
     /// </summary>
     public static KitchenCard BuildCard(
-        string itemId, JsonObject item, IReadOnlyDictionary<string, KcProduct> products)
+        string itemId, JsonObject item, IReadOnlyDictionary<string, KcProduct> products) =>
+        Build(itemId, item, products, null);
+
+    /// <summary>
+    /// Problems the catalog causes for this item's prep lines: components or recipe entries
+    /// naming a missing product, recipe cycles, and recipes nested past MaxDepth. Walks exactly
+    /// what BuildCard walks (same valid components, same addons), so every entry marks part of a
+    /// recipe that BuildCard's prep lines leave out. Base-component issues come first, then addon
+    /// issues in addon order.
+    /// </summary>
+    public static IReadOnlyList<KcIssue> Issues(
+        JsonObject item, IReadOnlyDictionary<string, KcProduct> products)
+    {
+        var issues = new List<KcIssue>();
+        Build("", item, products, issues);
+        return issues.OrderBy(i => i.AddonId == null ? 0 : 1).ToList();
+    }
+
+    private static KitchenCard Build(
+        string itemId, JsonObject item, IReadOnlyDictionary<string, KcProduct> products,
+        List<KcIssue>? issues)
     {
         var itemComps = Arr(item, "components");
         var addons = new List<KcAddon>();
@@ -226,7 +300,8 @@
                 comps.Select(c => Named(c, products)).ToList()));
             // An addon whose components reach no counter product keeps its card entry but gets no
             // AddonPrep key.
-            var p = PrepOf(Pairs(comps), products);
+            var p = PrepOf(Pairs(comps), products,
+                issues == null ? null : new IssueScope(issues, id));
             if (p.Count > 0)
                 addonPrep[id] = p;
         }
@@ -262,7 +337,8 @@
             ItemId = itemId,
             Components = ValidComps(itemComps).Select(c => Named(c, products)).ToList(),
             Addons = addons,
-            Prep = PrepOf(Pairs(itemComps), products),
+            Prep = PrepOf(Pairs(itemComps), products,
+                issues == null ? null : new IssueScope(issues, null)),
             AddonPrep = addonPrep,
             WeightGrams = weight is > 0 ? weight : null,
             CookingTime = cooking is > 0 ? (int)cooking.Value : null,
@@ -375,3 +451,21 @@
             .ToList();
     }
 }
+
+/// <summary>What went wrong while expanding a recipe into prep lines.</summary>
+public enum KcIssueKind
+{
+    /// <summary>A component or recipe entry names a product the catalog does not have.</summary>
+    MissingProduct,
+    /// <summary>A product's recipe leads back to itself; the repeat is not expanded.</summary>
+    Cycle,
+    /// <summary>The recipe goes deeper than KitchenCards.MaxDepth; the deeper part is not
+    /// expanded.</summary>
+    TooDeep,
+}
+
+/// <summary>
+/// One prep problem. AddonId is null for the item's own components. Path lists the product ids
+/// from the top-level component down to ProductId, joined with " > ".
+/// </summary>
+public record KcIssue(string? AddonId, string ProductId, KcIssueKind Kind, string Path);
